The similarity score goes wrong for text with characters that take two UTF-16 units, such as emoji and rarer ideographs. Each half is compared on its own, so two different emoji that share a first half count as half alike. With the short-string bonus they score 0.7, which equals the default threshold. The same double counting skews the length pre-check and decides which strings count as short. Such a character should count once everywhere in the score, and two different ones should be fully different. Scores for text without these characters must stay as they are.

CalculateSimilarity measures everything in UTF-16 units. The two lengths come straight from the Length property of the strings, the distance is computed over individual char values, and the divisor is the larger of the two string lengths. For most text a unit and a character are the same thing, so nobody notices the difference. For a character above U+FFFF they are not, because such a character is stored as a high surrogate followed by a low surrogate.

The plainest failure is a comparison of two single emoji. U+1F600 is stored as D83D DE00 and U+1F601 as D83D DE01. The first halves are equal and cost nothing, the second halves differ and cost 1, and the longer length is 2, so the result is 1 - 1/2 = 0.5. The shorter string has at most 4 units and the score is already 0.5, so the bonus lifts it to 0.7. That is exactly the value of DefaultThreshold, so code that accepts scores at or above that constant treats two unrelated symbols as a match.

What makes this a bug and not a matter of taste is that the outcome depends on an encoding detail. U+1F600 against U+1F940 has different high halves as well as different low halves, so the distance is 2, the score is 0 and no bonus applies. Both comparisons involve one symbol replaced by another, yet one gets 0.7 and the other 0. The same holds for ideographs outside the basic plane, where neighbours in the code chart usually share a high half.

The cause is the unit of counting, not the weights or the bonus, so that is what I change. Each string is turned once into an array of code points, and from there on every length, every comparison and the divisor use those arrays. For the first pair this gives two arrays of length 1 with different values, a distance of 1 and a score of 1 - 1/1 = 0. That is below the level at which the bonus starts, so it stays 0.

A narrower repair inside AreSimilar or the cost line would not be enough. I could make a mismatch between low surrogates cost more, but the divisor would still count the symbol twice, and deleting one would still cost 2. Raising the level at which the bonus applies is worse, since it would move the scores of ordinary short words. The lengths and the distance have to agree on what one character is, and they only do so reliably if they read from the same sequence.

I also consider going further and comparing whole text elements, so that a letter and its combining accent count as one. I decide against it. Where text elements begin and end depends on the runtime's Unicode data, and treating a composed and a decomposed accent as equal needs normalisation on top. That would change scores for text made only of ordinary units. Code points fix the split symbols and leave all other input alone, so a symbol built from several code points still counts as several.

The length pre-check benefits from the same change. Take a label of ten letters against the same label followed by four emoji. Today the lengths are 10 and 18, the ratio is 0.556, and with the default minimum of 0.70 that is below 0.6, so the method returns 0 without computing a distance. In code points the lengths are 10 and 14, the ratio is 0.714 and the comparison goes ahead. The distance is four insertions, and 1 - 4/14 is again 0.714.

The bonus condition moves too, and that can raise a score. Three emoji occupy six units, so today they are not a short string. If only the last of the three differs and the two candidates share a high half, the present result is 1 - 1/6 = 0.833 with no bonus. Counted properly the strings have three characters each, the raw score is 1 - 1/3 = 0.667, and the bonus takes it to 0.867, the same as "cat" against "cut" in the existing comment. That consistency is the aim, even though the number goes up in this case.

The bonus itself stays exactly as generous as it is. A four-letter word against the same word plus one emoji goes from 1 - 2/6 = 0.667, boosted to 0.867, to 1 - 1/5 = 0.8, boosted to the cap of 1. That looks surprising, but it is what a four-letter word against the same word plus one ordinary letter already gets from this formula. Whether the bonus should be able to reach 1 for unequal strings is a separate question, and I don't want to settle it here.

The look-alike lookup needs some care once the values are integers. The key is built from two chars, and casting a larger code point down to char silently drops its high bits. A code point whose low sixteen bits equal those of the digit zero would then be taken for a look-alike of capital O. AreSimilar therefore answers false before building a key if either value exceeds char.MaxValue. The caller initialises score to 1.0 and falls back to 1.0 on a false result, so the early return gives the full cost. For two ordinary characters the same key is built in the same order, target character first.

Strings are not always well formed, since a caller may have cut one in the middle of a pair. The conversion must not throw on that, because the present code accepts such strings without complaint. char.IsSurrogatePair with an index checks that a matching low half follows and returns false at the last position, so ConvertToUtf32 is only called for a complete pair. A lone half is kept as an entry of its own, which is how it is treated today.

ComputeLevenshteinDistance opens with checks for null, empty and equal strings. They don't carry over sensibly, since comparing two arrays with the equality operator compares references. They are also redundant, because the public method has answered all of those cases before it gets this far. The equality branch even returns the string length as the distance, which would be wrong if it were ever reached. I drop them and leave a short comment on what the arrays are guaranteed to hold. The matrix gives the right answer for an empty side anyway, through its first row and column.

For text with no surrogate pairs the arrays have the same lengths as the strings and hold the same values, so each matrix cell gets the same cost and the final division uses the same numbers. "hello" against "hallo" stays at 0.8. The price is two integer arrays per comparison, which is small beside the matrix of doubles. The parameters and default of the public method don't change. I also stop calling the counts word counts in the places I touch, because they hold code point lengths and the old name would mislead the next reader.

Tests should pin the two emoji with a shared high half at 0 and the pair with different high halves at 0 as well, so the two cases can't drift apart again. The label with four trailing emoji should give about 0.714, and the three-symbol case about 0.867. An unpaired surrogate at the end of a string should return a score without an exception. A few ordinary pairs, such as "cat" with "cut" and "1.5" with "1,5", belong beside them to show that their results of 0.867 and 1.0 hold.

@@ -3,7 +3,8 @@
  * Substituting a listed look-alike pair, such as comma and period or zero and capital O, costs the
  * table weight instead of 1. Insertions and deletions cost 1. The distance is divided by the
  * longer length, short strings get a bonus, and long strings of very different lengths are
- * rejected before the matrix is built.
+ * rejected before the matrix is built. All lengths and edits are counted in Unicode code points,
+ * so a character stored as a surrogate pair, such as an emoji, counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,19 @@
                 return 1.0;
             }
 
-            var sourceWordCount = source.Length;
-            var targetWordCount = target.Length;
-
-            // These counts are character lengths. For two strings of at least 10 characters, a
+            // string.Length counts a surrogate pair as two, so everything below works on code
+            // points instead.
+            var sourceCodePoints = ToCodePoints(source);
+            var targetCodePoints = ToCodePoints(target);
+            var shorterLength = Math.Min(sourceCodePoints.Length, targetCodePoints.Length);
+            var longerLength = Math.Max(sourceCodePoints.Length, targetCodePoints.Length);
+
+            // These lengths are code point counts. For two strings of at least 10 characters, a
             // length ratio below minimumScore - 0.1 returns 0 at once. With the default 0.70,
             // lengths 10 and 17 give 0.588, which is below 0.6, so the result is 0.
-            if (sourceWordCount >= 10 && targetWordCount >= 10)
-            {
-                var lengthDifferencePercentage = sourceWordCount < targetWordCount
-                        ? sourceWordCount / (double)targetWordCount
-                        : targetWordCount / (double)sourceWordCount;
+            if (shorterLength >= 10)
+            {
+                var lengthDifferencePercentage = shorterLength / (double)longerLength;
 
                 if (lengthDifferencePercentage < minimumScore - 0.1)
                 {
@@ -95,15 +98,16 @@
                 }
             }
 
-            var stepsToSame = ComputeLevenshteinDistance(source, target);
+            var stepsToSame = ComputeLevenshteinDistance(sourceCodePoints, targetCodePoints);
             // The distance is a double, so this is floating-point division. For example, "hello"
             // against "hallo" has distance 1, giving 1 - 1/5 = 0.8.
-            var result = (1.0 - (stepsToSame / Math.Max(source.Length, target.Length)));
+            var result = (1.0 - (stepsToSame / longerLength));
             
             // If the shorter string has at most 4 characters and the score is already 0.5 or more,
             // 0.2 is added and the sum is capped at 1 below. For example, "cat" against "cut"
             // scores 0.667 and becomes 0.867.
-            if (Math.Min(source.Length, target.Length) <= SmallStringLength && result >= LowestDefaultThreshold)
+            // Two different emoji are one character each, so they score 0 and get no bonus.
+            if (shorterLength <= SmallStringLength && result >= LowestDefaultThreshold)
             {
                 result += 0.2;
             }
@@ -116,54 +120,35 @@
         public const double DefaultThreshold = 0.7;
         private const int SmallStringLength = 4;
 
-        private static double ComputeLevenshteinDistance(string source, string target)
-        {
-            if (source == null || target == null)
-            {
-                return 0.0;
-            }
-            if (source.Length == 0 && target.Length == 0)
-            {
-                return 0.0;
-            }
-            if (source == target)
-            {
-                return source.Length;
-            }
-            var sourceWordCount = source.Length;
-            var targetWordCount = target.Length;
-            if (sourceWordCount == 0)
-            {
-                return targetWordCount;
-            }
-            if (targetWordCount == 0)
-            {
-                return sourceWordCount;
-            }
+        private static double ComputeLevenshteinDistance(int[] source, int[] target)
+        {
+            // CalculateSimilarity has already answered for null, empty and equal strings, so both
+            // arrays hold at least one code point and they differ somewhere.
+            var sourceLength = source.Length;
+            var targetLength = target.Length;
             // The matrix has one extra row and column. The first column holds 0..n and the first
             // row 0..m, the costs of deleting or inserting every character, and the bottom-right
             // cell is returned.
-            var distance = new double[sourceWordCount + 1, targetWordCount + 1];
+            var distance = new double[sourceLength + 1, targetLength + 1];
             // The loop bodies are empty because the increment clause does the work: it stores i
             // and then advances it.
-            for (var i = 0; i <= sourceWordCount; distance[i, 0] = i++)
-            {
-            }
-            for (var j = 0; j <= targetWordCount; distance[0, j] = j++)
-            {
-            }
-            distance.ComputeDistanceMatrix(sourceWordCount, targetWordCount, source, target);
-            return distance[sourceWordCount, targetWordCount];
-        }
-
-        private static void ComputeDistanceMatrix(this double[,] distance, int sourceWordCount, int targetWordCount,
-            string source, string target)
+            for (var i = 0; i <= sourceLength; distance[i, 0] = i++)
+            {
+            }
+            for (var j = 0; j <= targetLength; distance[0, j] = j++)
+            {
+            }
+            distance.ComputeDistanceMatrix(source, target);
+            return distance[sourceLength, targetLength];
+        }
+
+        private static void ComputeDistanceMatrix(this double[,] distance, int[] source, int[] target)
         {
             // Each cell takes the cheapest of a deletion (the cell above + 1), an insertion (the
             // cell to the left + 1), or a substitution (the diagonal cell + cost).
-            for (var i = 1; i <= sourceWordCount; i++)
-            {
-                for (var j = 1; j <= targetWordCount; j++)
+            for (var i = 1; i <= source.Length; i++)
+            {
+                for (var j = 1; j <= target.Length; j++)
                 {
                     double score = 1.0;
                     // The lookup passes the target character first. For source "1.5" and target
@@ -182,11 +167,46 @@
             }
         }
 
-        private static bool AreSimilar(char source, char target, ref double score)
-        {
+        private static bool AreSimilar(int source, int target, ref double score)
+        {
+            // The table is keyed by char, so a code point above char.MaxValue has no entry. Casting
+            // it would drop its high bits and could hit the entry of an unrelated character.
+            if (source > char.MaxValue || target > char.MaxValue)
+            {
+                return false;
+            }
+
             // On a miss, TryGetValue sets score to 0 and the caller falls back to a cost of 1.
-            var result = s_charsSimilarity.TryGetValue(new SimilarityKey(source, target), out score);
-            return result;
+            var key = new SimilarityKey((char)source, (char)target);
+            return s_charsSimilarity.TryGetValue(key, out score);
+        }
+
+        /// <summary>
+        /// Splits text into Unicode code points. A surrogate pair becomes one entry. A surrogate
+        /// without its partner, as left behind when a string is cut inside a pair, is kept as an
+        /// entry of its own.
+        /// </summary>
+        private static int[] ToCodePoints(string text)
+        {
+            // There are never more code points than chars, so the array is only ever shortened.
+            var codePoints = new int[text.Length];
+            var count = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    codePoints[count++] = char.ConvertToUtf32(text, i);
+                    // The low half was read together with the high half, so step over it.
+                    i++;
+                }
+                else
+                {
+                    codePoints[count++] = text[i];
+                }
+            }
+
+            Array.Resize(ref codePoints, count);
+            return codePoints;
         }
     }
 }
